Reading the EMPLOYEE columns through Fields always gives them sorted by name, so ACTIVE comes first and ID lands somewhere in the middle. The order in which the columns are defined, starting with ID, LAST_NAME and FIRST_NAME, is lost to callers. Anyone who builds a column list, a grid or an export from this class needs that order and would have to retype it. EMPLOYEE should also offer its column definitions in definition order. Fields must keep its type, contents and sorting, and the new result must be safe for a caller to modify.

The column definitions live in ret, a static SortedList keyed by column name. A SortedList keeps its entries arranged by key and remembers nothing about the sequence in which they arrive. The comment beside the ACTIVE entry already admits this: enumeration follows key order and not the Add order. So the class states a meaningful sequence in its source, ID first and then the names, and throws it away the moment the list is filled.

That sequence is useful on its own. It probably mirrors the layout of the table, and even if it does not match exactly, it is plainly the readable order, with the identifier and the person's names ahead of the rest. Code that produces a select list or a column heading row wants that and not an alphabetical shuffle. Today such code has to carry its own copy of the names, far away from the definitions it depends on.

Changing Fields itself is out of the question. Its type is SortedList, and callers may rely on lookup by name as well as on sorted enumeration. A custom comparer that ranks names by position would keep the type but alter the enumeration every existing caller gets, and it would need a rule for unknown names. A separate property, FieldsInDefinitionOrder, leaves those results alone and lets a caller choose the order it wants.

The order has to be recorded somewhere, since it cannot be recovered from ret. One way is to send every Add through a helper that also appends to a second static list. That states each name in one place, but it rewrites every definition line and adds a second piece of shared state to the one-time fill. I prefer a private array of names, definitionOrder, one name per line. The price is that a column is now mentioned in two places, so I put a reminder at the top of the definitions, where someone adding a column will be working.

The new property goes through Fields and not straight to ret. That matters on a first read: ret starts empty, and it is the Fields getter that fills it. A caller who asks for the ordered definitions before anything else therefore still triggers the fill under the existing lock, and I need no locking of my own. After that the property looks up each name in turn and collects the definitions into a list.

I build that list on each read and do not keep it. Fields hands out the shared static list, so a caller who alters it alters it for everyone; I do not want to create a second object with that trait. With 22 names the work is a handful of lookups, and a caller may remove or insert entries in its own list without touching anybody else's. The definitions inside are the ones Fields holds, so the two views cannot disagree about a column's type or length.

Take the first entries as an example. Enumerating Fields gives ACTIVE, ADDR_1, ADDR_2, ADDR_3, and it still does so afterwards. FieldsInDefinitionOrder gives ID, LAST_NAME, FIRST_NAME, MIDDLE_INITIAL. Looking at ACTIVE alone, it is at index 0 in the sorted list and at index 15 in the new one, directly after DEPARTMENT_ID, which is just where its definition stands. PAYROLL_SITE_ID closes the new list at index 21.

The weak spot is drift between the array and the definitions, and the two directions behave differently. A name in definitionOrder with no matching definition makes the lookup throw KeyNotFoundException on the first read, which is loud enough. A definition whose name is missing from the array is simply left out of the ordered result, with no signal. The same exception would appear if some caller removed a column from the shared Fields list, which I regard as that caller's mistake.

A test should therefore compare the two views: equal counts, and every value in Fields present in the ordered list. It should also pin the start and end of the sequence, read the ordered property first in a fresh process to cover the unfilled case, and clear one returned list to show that the next read is complete. The property sits on EMPLOYEE only and is not part of iTableObjectSchema, so code holding just the interface does not get it. Widening the interface would oblige every other implementer to follow, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Supplies the EMPLOYEE table's name, ObjectVersion value and column definitions. The definitions
  * sit in a static SortedList that the first read of Fields fills once under a lock and that every
- * later read returns unchanged.
+ * later read returns unchanged. That list enumerates by column name; FieldsInDefinitionOrder gives
+ * the same definitions in the order in which the columns are defined.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,34 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		/// <summary>
+		/// Column names in the order in which Fields adds them, which the SortedList does not keep.
+		/// </summary>
+		private static readonly string[] definitionOrder = new string[]
+		{
+			"ID",
+			"LAST_NAME",
+			"FIRST_NAME",
+			"MIDDLE_INITIAL",
+			"ADDR_1",
+			"ADDR_2",
+			"ADDR_3",
+			"CITY",
+			"STATE",
+			"ZIPCODE",
+			"COUNTRY",
+			"EMPLOYEE_COUNTRY_ID",
+			"PHONE",
+			"TYPE",
+			"DEPARTMENT_ID",
+			"ACTIVE",
+			"SHIFT_ID",
+			"EARNING_CODE_ID",
+			"COST_CATEGORY_ID",
+			"USER_ID",
+			"EMAIL_ADDR",
+			"PAYROLL_SITE_ID"
+		};
 		public ObjectVersion ObjectVersion
 		{
 			get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.SqlServer); }
@@ -42,6 +71,8 @@
 						// exception.
 						if (!retInit)
 						{
+							// A column added, dropped or moved here needs the same change in
+							// definitionOrder.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15));
 							ret.Add("LAST_NAME", new FieldObjectDefinition("LAST_NAME", typeof(string), 12, false, 30));
 							ret.Add("FIRST_NAME", new FieldObjectDefinition("FIRST_NAME", typeof(string), 12, false, 30));
@@ -59,7 +90,7 @@
 							ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 12, false, 15));
 							// Enumeration follows key order, not this Add order: ACTIVE comes
 							// first, then ADDR_1, ADDR_2 and ADDR_3, while ID, added first, falls
-							// in the middle.
+							// in the middle. FieldsInDefinitionOrder gives the Add order.
 							ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(string), 10, false, 1));
 							ret.Add("SHIFT_ID", new FieldObjectDefinition("SHIFT_ID", typeof(string), 12, false, 15));
 							ret.Add("EARNING_CODE_ID", new FieldObjectDefinition("EARNING_CODE_ID", typeof(string), 12, false, 15));
@@ -76,5 +107,24 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The same definitions as Fields, in the order in which the columns are defined. Each read
+		/// builds a new list, so a caller may change the one it gets.
+		/// </summary>
+		public List<FieldObjectDefinition> FieldsInDefinitionOrder
+		{
+			get
+			{
+				// Goes through Fields, not ret, so that the one-time fill has taken place.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(definitionOrder.Length);
+				foreach (string name in definitionOrder)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
 	}
 }
